The certified-worker report treats padded and unpadded values as different, although it trims category, employee number and name for display. A category or employee stored both with and without trailing spaces appears twice under the same label, with the certificates split between the entries. A padded certificate code gets its own column, and one row with a null code makes the whole report fail. Surrounding spaces should not affect grouping, name order or certificate matching, and certificate codes should come back trimmed. Null or blank codes should give no column, but those employees must still be listed.

`GetCertifiedWorkers` uses the category and the employee number in two ways. For display it trims: `CategoryCode` is `cat?.Trim() ?? ""`, and the name label is built from `EMP_NO?.Trim()` and `EMP_NAME?.Trim()`. For deciding what belongs together it uses the raw value, in `Distinct()` and in the `==` filters on `CATEGORY`, `EMP_NO` and `CERT_CODE`. Two values that differ only in padding are therefore separate keys that end up with the same label.

Take one category with two rows for the same person, both named "ABC". The first row has `EMP_NO` "E01" and `CERT_CODE` "A", and the second has "E01 " and "B". Today `workerCodeList` holds two entries, so the result has two details that both read "ABC (E01)". One has {A: true, B: false} and the other has {A: false, B: true}. Neither is correct, and a reader cannot tell them apart. With trimmed keys there is one detail, "ABC (E01)", with {A: true, B: true}.

Categories have the same fault one level up. Rows with "SAFE" and "SAFE " give two view models whose `CategoryCode` is "SAFE" in both, each with its own column list. Certificate codes are slightly worse, because they are never trimmed at all: "A" and "A " become two columns, and an employee whose row says "A " gets false under "A".

The null certificate code is a harder failure. `CertCodeList` is a plain `Distinct()` over `CERT_CODE`, so a null survives into it, and the loop then calls `cw.CertCodes.Add(null, ...)`. A `Dictionary<string, bool>` rejects a null key with `ArgumentNullException`. According to the header comment failures are logged and rethrown, so one such row costs the caller every category, not just that employee. A row like that is probably what a worker without a recorded certificate looks like, which is ordinary data.

All of this has one cause, so I want one definition of the comparable value: a small private helper, `Normalize`, that trims and turns null into "". That is what the category and name labels already do, so grouping and display will agree by construction. I keep the comparison case-sensitive, because nothing in the code suggests that "a1" and "A1" are the same code.

Applying the helper inside the existing `Distinct()` and `Where` calls would work, but each key would then be normalised once to build the list and again to match rows against it. If one side were ever missed, a listed employee could match no rows and `FirstOrDefault()` would return null. `GroupBy` computes the key once and hands over the rows with it, so that mismatch cannot arise. It also yields groups in order of first appearance and keeps the rows inside each group in source order, which are the two properties the present comments rely on. Since a group is never empty, `First()` is enough for the personal fields.

The sort needs the same treatment. `OrderBy(x => x.EMP_NAME)` compares the raw name while the label shows the trimmed one, so " ABC" probably sorts ahead of "AAA" and looks misplaced. Ordering by the normalised name fixes that. `OrderBy` is stable, so rows with equal names stay in the order they arrived. The column order follows from the sorted rows, so it can shift too where names carry leading spaces.

For the certificates, I normalise the codes, drop the empty ones and then take the distinct values. The filter applies only to the column list, not to the rows. An employee whose only row has a null code therefore still forms a group, and gets false for every column in the category. If nobody in the category has a code, `CertCodeList` is empty and so is each `CertCodes`. An empty or all-space code, which today produces a nameless column, disappears in the same way, because there is nothing useful to head such a column with.

The flags must be looked up with the same normalised codes, otherwise a trimmed column "A" would not match a row holding "A ". I collect the employee's codes into a `HashSet<string>` and ask `Contains` for each column. A blank code may sit in that set, but it does no harm because no column ever asks for it.

Null and blank employee numbers now share one key within a category. Null numbers already collapse into a single detail labelled with "()", so this only extends that behaviour to blank ones. Null and blank categories likewise merge under the empty `CategoryCode` they both show today. Callers create the service and pass a query to `GetCertifiedWorkers`, and that call keeps its signature. What they can notice is that the entries in `CertCodeList` and the keys in `CertCodes` are trimmed. Both change together, so indexing one by the other still works, but any consumer that looks up a literal padded code still has to be checked.

Tests with a stubbed `ICertifiedWorkerRepo` should pin down the "E01" and "E01 " case as one detail with both flags true, and "SAFE" with "SAFE " as one view model. They should also cover "A" with "A " as one column, and a null code beside a real one, where the employee without a certificate is listed with false. A last case with clean, unpadded data should confirm that categories, details, columns and flags come out as they do now.

@@ -1,8 +1,10 @@
 /*
  * Groups the certified-worker rows returned by the repository into one view model per category.
  * Within a category, it builds one detail per distinct employee number, with a true/false entry
- * for each certificate code seen anywhere in that category. Rows are sorted by employee name
- * before employees are picked, so details follow name order. Failures are logged and rethrown.
+ * for each non-blank certificate code seen anywhere in that category. Surrounding spaces are
+ * ignored when categories, employee numbers, names and certificate codes are compared. Rows are
+ * sorted by employee name before employees are picked, so details follow name order. Failures
+ * are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,45 +26,53 @@
             _repo = repo;
         }
 
+        // The form in which stored values are compared and shown: no surrounding spaces, and ""
+        // for null.
+        private static string Normalize(string value)
+        {
+            return value?.Trim() ?? "";
+        }
+
         public IEnumerable<CertifiedWorkerVM> GetCertifiedWorkers(CertifiedWorkerQuery query)
         {
             try
             {
                 List<CertifiedWorkerVM> ls = new List<CertifiedWorkerVM>();
-                // Every later grouping filters this one result set in memory.
+                // Every later grouping splits this one result set in memory.
                 var certifiedWorkers = _repo.GetCertifiedWorkersByQuery(query);
 
-                // Categories come in order of first appearance. A null category forms its own
-                // group and becomes "" in CategoryCode.
-                foreach (var cat in certifiedWorkers.Select(x => x.CATEGORY).Distinct().ToList())
+                // Categories come in order of first appearance. Null and blank categories form
+                // one group with "" in CategoryCode.
+                foreach (var category in certifiedWorkers.GroupBy(x => Normalize(x.CATEGORY)))
                 {
-                    // Distinct keeps first-occurrence order, so sorting by name here makes
-                    // workerCodeList, and so the details, come out in name order.
-                    var workers = certifiedWorkers.Where(x => x.CATEGORY == cat).OrderBy(x => x.EMP_NAME).ToList();
+                    // GroupBy keeps first-occurrence order, so sorting by name here makes the
+                    // employee groups below, and so the details, come out in name order.
+                    var workers = category.OrderBy(x => Normalize(x.EMP_NAME)).ToList();
                     CertifiedWorkerVM vm = new CertifiedWorkerVM()
                     {
                         CertifiedWorkers = new List<CertifiedWorkerDetail>(),
-                        CategoryCode = cat?.Trim() ?? ""
+                        CategoryCode = category.Key
                     };
 
                     // These are the columns shared by the category, so every worker's CertCodes
                     // gets the same set of keys.
-                    vm.CertCodeList = workers.Select(x => x.CERT_CODE).Distinct().ToList();
+                    // A row without a code adds no column, but its employee is still listed.
+                    vm.CertCodeList = workers.Select(x => Normalize(x.CERT_CODE))
+                        .Where(code => code.Length > 0)
+                        .Distinct()
+                        .ToList();
 
-
-                    var workerCodeList = workers.Select(x => x.EMP_NO).Distinct().ToList();
-                    foreach (var worker in workerCodeList)
+                    foreach (var worker in workers.GroupBy(x => Normalize(x.EMP_NO)))
                     {
-                        // Personal fields come from the employee's first row only. It is never
-                        // null, because worker was taken from these same rows.
-                        Model.CertifiedWorker first = workers.Where((x) => x.EMP_NO == worker).FirstOrDefault();
-                        List<Model.CertifiedWorker> certs = workers.Where((x) => x.EMP_NO == worker).ToList();
+                        // Personal fields come from the employee's first row only. A group
+                        // always has at least one row.
+                        Model.CertifiedWorker first = worker.First();
 
                         CertifiedWorkerDetail cw = new CertifiedWorkerDetail();
 
                         // For example, EMP_NAME " ABC " and EMP_NO "E01" give "ABC (E01)".
-                        string empNo = $" ({first.EMP_NO?.Trim()})";
-                        string empName = first.EMP_NAME?.Trim() ?? "";
+                        string empNo = $" ({worker.Key})";
+                        string empName = Normalize(first.EMP_NAME);
                         cw.EmpName = empName + empNo;
 
                         cw.WorkPermit = first.EMP_PASS_AC_NO?.Trim() ?? "";
@@ -72,12 +82,14 @@
                         cw.Nationality = first.NATIONALITY?.Trim() ?? "";
                         cw.ResignDate = first.TERMINATION_DATE.HasValue ? first.TERMINATION_DATE.GetValueOrDefault().ToString("dd.MM.yyyy") : "";
 
+                        // Normalized like CertCodeList, so that "A " counts as holding A.
+                        var heldCodes = new HashSet<string>(worker.Select(x => Normalize(x.CERT_CODE)));
                         cw.CertCodes = new Dictionary<string, bool>();
                         foreach (var cert in vm.CertCodeList)
                         {
                             // With category codes [A, B] and an employee holding only A, this
-                            // yields {A: true, B: false}.
-                            cw.CertCodes.Add(cert, certs.Any(x => x.CERT_CODE == cert));
+                            // yields {A: true, B: false}. Without any code, all are false.
+                            cw.CertCodes.Add(cert, heldCodes.Contains(cert));
                         }
 
 
